Images, fonts and media served from memory go out with types that are vague or wrong. Every image is labelled just "image", which is not a complete MIME type, every font is "font/opentype" whatever its format, and media and favicon requests are labelled as HTML. The browser then has to guess, and formats such as SVG depend on a correct type. When the request URL ends in a well-known image, font or media file extension, the response should carry the matching type. Unrecognised extensions, stylesheets, scripts, XHR and pages should keep the types they get today.

getMimeType decides the type from one piece of information, the request's resource type. It starts from text/html and overrides that in a switch. This is enough for stylesheets and scripts, where the resource type practically fixes the content type. It is not enough for images and fonts, because "an image is wanted" does not say which image format is in the buffer.

The result is that every image request ends up as "image". That is only the top-level half of a MIME type, with no subtype after a slash. Browsers can often recover by looking at the first bytes of a bitmap format, but SVG is plain XML text, and as far as I know an image element needs image/svg+xml before it treats such text as a picture. Fonts have a milder version of the same fault: a WOFF2 file and a TrueType file are both announced as font/opentype.

Two more kinds of request fall through entirely. Neither media nor favicon has a case in the switch, so both keep the text/html default. The comment above that default mentions the main frame as the typical example, and HTML is right there, but a video or an icon labelled as a page is simply wrong.

The missing information is already in the request, because its URL normally ends in a file name with an extension. I therefore let the resource type keep choosing the category and use the extension to refine it within that category. An image request consults only image extensions, a font request only font extensions, and a media request only media extensions. That way an odd URL cannot turn an image request into something that is not an image.

I could let the extension decide for every resource type through one big table, but that would alter responses that work now. The important case is XHR, which is served as text/plain. If a .json address suddenly came back as application/json, script libraries that parse by content type could hand page code an object where it expects a string. Stylesheets, scripts and XHR therefore keep their fixed values. The other option is to inspect the first bytes of m_responseData, but subclasses fill that buffer themselves and may well do so after asking for the type, so getMimeType cannot rely on it being there.

The extension has to be taken from the path only. URLs often carry a version query, and media URLs can carry a fragment, so I cut the string at the first question mark or hash before looking for the last dot. A dot that comes before the last slash belongs to a folder or host name and must not count. I do this with plain string operations instead of Path.GetExtension, because on the .NET Framework that method can throw for characters that are illegal in file names, and a URL is not a file name. The lookup ignores case, since upper-case extensions are common in exported assets.

Take an image request whose URL ends in /img/logo.SVG?v=3. Today the Image case assigns "image" without looking at the URL. With the new code the query is cut off, the last dot gives .SVG, the case-insensitive table matches it, and m_mimeType becomes image/svg+xml. For a media request ending in /intro.mp4#t=10, the present switch matches nothing and leaves text/html, while the new Media case drops the fragment, finds .mp4 and yields video/mp4.

The fallback deserves care. Each lookup is given the value the request would have had without it, so an image with an unknown extension is still "image", a font is still font/opentype, and favicon and media requests pass the current default, text/html. An image ending in /v1.2/banner shows the slash rule: its last dot sits in front of the last slash, so the result is "image", exactly as now. An empty or null URL takes the same way out. Keeping text/html for an unknown media file is not pretty, but inventing a generic type there would be a separate decision, and the aim here is to improve only what can be recognised.

For compatibility, the signature of getMimeType stays the same, and it still both stores its result in m_mimeType and returns it. That matters because IxneviaPromoCefResourceHandler derives from this class and calls getMimeType(request) as a bare statement, ignoring the return value. It gets the finer types through the field with no change on its side. A subclass that compares the result with the literal "image" would notice the difference; that seems unlikely, but it is probably worth a quick search.

The tables are static and read-only in use, so handlers that run at the same time can share them safely, and nothing is built per request. Some entries involve a judgement. An .ogg file can hold audio or video, and I map it to audio/ogg because .ogv exists for the video case. The .otf extension becomes font/otf, the registered name, while font/opentype remains only as the fallback for unknown font files.

Two comments need to follow the behaviour. The summary at the top says the type comes from the resource type, which is only part of the story once extensions matter. The comment on the default should also say that favicons and media with an unrecognised extension end up there, since those two now have cases of their own and a reader would otherwise assume they never do.

A test should pin down the table lookups for one extension in each category, an upper-case extension, a query and a fragment after the file name, a dot in a folder name, and an unknown extension for each of the four extension-aware resource types. It should also check that a .json XHR is still text/plain and that a script is still text/javascript, because these are the results a later, more eager use of the extension would break first.

@@ -1,10 +1,12 @@
 /*
  * Serves an in-memory byte buffer to the browser as the response to a request. Subclasses fill
  * m_responseData and m_mimeType, and getMimeType can choose the type from the request's resource
- * type. GetResponseHeaders then reports the length, or 404 when there is no buffer, and
+ * type and, for images, favicons, fonts and media, from the file extension in its URL.
+ * GetResponseHeaders then reports the length, or 404 when there is no buffer, and
  * ReadResponse copies the buffer out in chunks, advancing m_pos until it is used up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Xilium.CefGlue;
 using IxneVia.Client.CommonUtils.Logging;
@@ -14,6 +16,42 @@
 	public abstract class CefResourceHandlerBase : CefResourceHandler
 	{
 		private static readonly ILogger s_Logger = LogHelper.GetLogger(false);
+
+		// Characters that end the path part of a URL.
+		private static readonly char[] s_UrlPathEnd = { '?', '#' };
+
+		// One table per kind of resource, so that an extension can only refine the type within
+		// the kind the browser asked for.
+		private static readonly Dictionary<string, string> s_ImageTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".png", "image/png" },
+			{ ".jpg", "image/jpeg" },
+			{ ".jpeg", "image/jpeg" },
+			{ ".gif", "image/gif" },
+			{ ".bmp", "image/bmp" },
+			{ ".webp", "image/webp" },
+			{ ".svg", "image/svg+xml" },
+			{ ".ico", "image/x-icon" }
+		};
+
+		private static readonly Dictionary<string, string> s_FontTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".woff", "font/woff" },
+			{ ".woff2", "font/woff2" },
+			{ ".ttf", "font/ttf" },
+			{ ".otf", "font/otf" }
+		};
+
+		private static readonly Dictionary<string, string> s_MediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".mp4", "video/mp4" },
+			{ ".webm", "video/webm" },
+			{ ".ogv", "video/ogg" },
+			{ ".ogg", "audio/ogg" },
+			{ ".mp3", "audio/mpeg" },
+			{ ".m4a", "audio/mp4" },
+			{ ".wav", "audio/wav" }
+		};
 
 		protected static int m_requestNo;
 
@@ -44,7 +82,8 @@
 
 		protected string getMimeType(CefRequest request)
 		{
-			// Resource types not listed below, such as the main frame, keep this default.
+			// Resource types not listed below, such as the main frame, keep this default, and so do
+			// favicons and media whose extension is not known.
 			m_mimeType = "text/html";
 			switch (request.ResourceType)
 			{
@@ -55,10 +94,16 @@
 					m_mimeType = "text/javascript";
 					break;
 				case CefResourceType.FontResource:
-					m_mimeType = "font/opentype";
+					m_mimeType = getTypeByExtension(request.Url, s_FontTypes, "font/opentype");
 					break;
 				case CefResourceType.Image:
-					m_mimeType = "image";
+					m_mimeType = getTypeByExtension(request.Url, s_ImageTypes, "image");
+					break;
+				case CefResourceType.Favicon:
+					m_mimeType = getTypeByExtension(request.Url, s_ImageTypes, m_mimeType);
+					break;
+				case CefResourceType.Media:
+					m_mimeType = getTypeByExtension(request.Url, s_MediaTypes, m_mimeType);
 					break;
 				case CefResourceType.Xhr:
 					m_mimeType = "text/plain";
@@ -66,6 +111,23 @@
 			}
 
 			return m_mimeType;
+		}
+
+		private static string getTypeByExtension(string url, Dictionary<string, string> types, string fallback)
+		{
+			if (string.IsNullOrEmpty(url))
+				return fallback;
+
+			int end = url.IndexOfAny(s_UrlPathEnd);
+			string path = end >= 0 ? url.Substring(0, end) : url;
+
+			// A dot before the last slash belongs to a folder or host name, not to a file extension.
+			int dot = path.LastIndexOf('.');
+			if (dot < 0 || dot < path.LastIndexOf('/'))
+				return fallback;
+
+			string type;
+			return types.TryGetValue(path.Substring(dot), out type) ? type : fallback;
 		}
 
 		protected override bool ReadResponse(Stream response, int bytesToRead, out int bytesRead, CefCallback callback)
